Reading `Hash` on a property value works only when the runtime model hands the number back as a boxed `int`. If the same number arrives as a `long`, a `short`, an unsigned integer or a whole `decimal`, the read fails with `InvalidCastException`, although the hash itself is intact. `Hash` should return the right 32-bit value whichever of these types carries it, including a hash held in its unsigned form. A number that is fractional or does not fit in 32 bits must still fail with `InvalidCastException`, but say which value was at fault. Null, other types and writing stay as they are.

The `Hash` getter takes whatever `GetMemberValue(AttributeHash)` returns and casts it straight to `int`. Because the value arrives boxed, that cast is an unboxing, and unboxing in C# is strict about the type. It does not convert. A boxed `long` holding 5 cannot be unboxed to `int`, even though 5 plainly fits. The comment above the getter says as much: it throws `InvalidCastException` for a boxed value of another type.

That strictness is wrong for this member. A hash is a 32-bit number, and the numeric type that carries it back says nothing about whether it is valid. The setter passes an `int`, so an object whose hash has just been assigned probably reads back without trouble. The risk lies with values loaded from storage, where the width is probably chosen by the column type or the data provider, and providers commonly return integers as `long` or `decimal`. Which types the engine really delivers still has to be checked, but the getter should not depend on the answer.

The effect would also be wide. The binary, colour, GUID, optic and table value classes all derive from `PropValueData`, so a failing `Hash` in the base is a failing `Hash` for them too, unless one of them replaces it. That makes the base getter the right place for the repair, rather than each concrete class.

The shortest alternative is `Convert.ToInt32` around the stored value. I reject it because it changes outcomes that should stay. It turns null into 0, so an object with no hash would look as if it had one. It rounds a fractional `decimal` and a `double`, it parses strings, and it throws `OverflowException` for a `uint` above `int.MaxValue`. Most of those hide bad data, and the last refuses a hash that is perfectly good.

Another option is a chain of casts inside the getter itself, but range, fraction and type would then be tangled together in a property body. I prefer two small private helpers. `TryReadNumber` answers only whether the boxed object is one of the accepted numeric types and gives its value as a `decimal`. `HashFromStored` decides whether that value is a hash. `decimal` suits the middle step because every integer type, `ulong` included, widens to it without loss.

Everything `TryReadNumber` does not recognise falls through to the same `(int)stored` cast as now. This keeps the present behaviour by construction. A boxed `int` is unboxed, null still gives `NullReferenceException`, and a string or a `double` still gives `InvalidCastException`. I leave `int` out of the recognised types on purpose, so the ordinary case needs no trip through `decimal`.

The range needs some thought. The lower bound is `int.MinValue`, which is obvious. For the upper bound I take `uint.MaxValue` rather than `int.MaxValue`, because a hash is a bit pattern and its unsigned form is a legitimate way to hold it. A negative hash kept as a `uint`, or widened from there to a `long`, lands in the upper half of that range. The final `unchecked` conversion to `int` brings back the signed value, and it does so even if the project is built with overflow checking on.

Take a stored `long` of 305419896. Today the unboxing throws `InvalidCastException`. With the new getter, `TryReadNumber` yields 305419896, the value is within range and whole, and `Hash` returns 305419896. Take a stored `uint` of 4294967295. Today that throws as well. Afterwards it equals the upper bound, passes, and comes back as -1, which is the same 32 bits read as signed.

On the refusing side, a `long` of 4294967296 is one past the upper bound. It throws `InvalidCastException` now and still does, but the message becomes "Stored hash 4294967296 of type Int64 is not a whole 32-bit number." A `decimal` of 12.5 lies within the range but differs from its truncated value, so it is refused in the same way. Silently cutting either down to `int` would produce a hash that matches the wrong thing, which is worse than an exception. Keeping the exception type means that a caller who already catches it needs no change.

Two stored numbers can now read as the same hash, for instance -1 and 4294967295. That is intended, since both denote the same bits. The setter is untouched and goes on passing a plain `int`, so reading a widened value rewrites nothing. A comparison made inside the store, against the raw number, is outside what this getter can influence.

The wording has to follow the behaviour. The comment at the getter is no longer true for integer types and whole decimals, so it must say what is accepted and what still throws. The interface member deserves the same contract in its remarks, because consumers probably work against `IPropValueData` and should not need to read the class to learn it. The description at the top gets one sentence for the same reason. `InvalidCastException` is now named in code, which needs `using System;`.

A test should pin down each accepted carrier with a small positive number, plus a negative one for the signed types. It should cover both ends of the range, -2147483648 and 4294967295, and the first value beyond each end. It should also hold 12.5 as a `decimal` to `InvalidCastException`, a whole `decimal` such as 12.0 to 12, null to `NullReferenceException`, and a `double` to `InvalidCastException`, so that nobody later widens the accepted set by accident. Since the helpers are private, such a test probably goes through a small concrete subclass with a prepared member value.

@@ -3,8 +3,10 @@
  * integer hash and a reference to its property definition. It also exposes two collections that
  * hold the direct and the constrained values built on it. Every member is stored in the runtime
  * model and reached through a role or attribute taken by index from the classifier resolved for
- * PropValueData. Concrete subclasses inherit these index lookups unchanged.
+ * PropValueData. Concrete subclasses inherit these index lookups unchanged. The hash is a 32-bit
+ * number and is read back as such, whichever integer type the runtime model returns it in.
  */
+using System;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Core.Entity.Object;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -24,6 +26,11 @@
 		/// <summary>
 		/// Хеш-значение.
 		/// </summary>
+		/// <remarks>
+		/// The stored number may come back in any integer type or as a whole decimal. A hash held
+		/// in its unsigned form reads as the int with the same 32 bits. A number that is
+		/// fractional or needs more than 32 bits raises InvalidCastException.
+		/// </remarks>
 		int Hash { get; set; }
 
 
@@ -50,13 +57,21 @@
 	public abstract class PropValueData : CoreObject, IPropValueData
 	{
 		/// <summary>
+		/// Bounds of a stored number that still denotes a 32-bit hash. The upper bound is that of
+		/// uint, because a negative hash may be held in its unsigned form.
+		/// </summary>
+		private const long MinStoredHash = int.MinValue;
+		private const long MaxStoredHash = uint.MaxValue;
+
+		/// <summary>
 		/// Хеш-значение.
 		/// </summary>
 		public int Hash
 		{
-			// Unboxing to int throws NullReferenceException if the member holds null, and
-			// InvalidCastException if it holds a boxed value of another type.
-			get { return (int)GetMemberValue(AttributeHash); }
+			// Any integer type and a whole decimal are accepted. The read throws
+			// NullReferenceException if the member holds null, and InvalidCastException if it
+			// holds a value of another type or a number that is not a 32-bit hash.
+			get { return HashFromStored(GetMemberValue(AttributeHash)); }
 			set{ SetMemberValue(AttributeHash, value); }
 		}
 
@@ -95,6 +110,59 @@
 		/// </summary>
 		protected PropValueData (ICoreObjectManager objectManager, IRunTimeClass cls, CoreObjectIdentifier identifier, CoreObjectStorageType storageType = CoreObjectStorageType.Persistent, ObjectState state = ObjectState.New):base(objectManager, cls, identifier, storageType, state) { }
 		
+		/// <summary>
+		/// Turns the boxed member value into the hash, without losing any bits on the way.
+		/// </summary>
+		private static int HashFromStored(object stored)
+		{
+			decimal number;
+			if (!TryReadNumber(stored, out number))
+			{
+				// A boxed int is unboxed here; null and foreign types fail at the cast.
+				return (int)stored;
+			}
+
+			if (number < MinStoredHash || number > MaxStoredHash || decimal.Truncate(number) != number)
+			{
+				throw new InvalidCastException(string.Format(
+					"Stored hash {0} of type {1} is not a whole 32-bit number.", stored, stored.GetType().Name));
+			}
+
+			// Values above int.MaxValue are the unsigned form of a negative hash.
+			return unchecked((int)(long)number);
+		}
+
+		/// <summary>
+		/// Reads a boxed number of any integer type other than int, or a decimal. Returns false
+		/// for everything else, including int, which needs no conversion.
+		/// </summary>
+		private static bool TryReadNumber(object stored, out decimal number)
+		{
+			if (stored is long)
+				number = (long)stored;
+			else if (stored is decimal)
+				number = (decimal)stored;
+			else if (stored is uint)
+				number = (uint)stored;
+			else if (stored is ulong)
+				number = (ulong)stored;
+			else if (stored is short)
+				number = (short)stored;
+			else if (stored is ushort)
+				number = (ushort)stored;
+			else if (stored is byte)
+				number = (byte)stored;
+			else if (stored is sbyte)
+				number = (sbyte)stored;
+			else
+			{
+				number = 0;
+				return false;
+			}
+
+			return true;
+		}
+
 		public void Delete()
 		{
 			base.PrivateDelete();
